Saving over an existing save destroys the old one before the new one is safely on disk. If the game dies or the disk fills up mid-write, the player loses both. A save that fails partway must leave the previous save of that name loadable.

Both branches of Save call File.WriteAllText directly on the final path. That call empties an existing file first and then fills it, so from that moment until the last byte is written the only copy of the player's progress is a fragment. MainManager reuses names as a matter of course: it saves back to the loaded file's name and to autosave indexes, so overwriting is probably the normal case.

The cure is to never write into the real file. I write the full text to a neighbour, the same path with ".tmp" appended, and only when that has succeeded put it in place: File.Replace when a save of that name exists, File.Move when it does not, since Replace needs a target. Deleting the old save and then moving the new one would be simpler, but leaves a moment with no save under that name. Keeping a backup copy would also work, but then loading would have to know about it. The txt form overwrites in the same way, so both branches go through the same helper.

Take a save "A" that holds a good game. If the disk fills halfway through the next one, today A.save ends up holding only the first part of the new text, or nothing. With the swap, the exception still reaches the caller, but A.save keeps the good game and only A.save.tmp is broken; the next save to "A" overwrites that leftover. For a first save to "B", the result is B.save with the same content as today. The swap does not force the data out of the operating system's cache, so a power cut is a weaker case than a crash of the game.

A test should save twice under one name, the second text shorter, and expect exactly the second text and no ".tmp" file. Another should make the second write fail, for instance by placing a directory at the ".tmp" path, and expect the first save unchanged. It still has to be checked that whatever lists the saves folder goes by the ".save" ending, so that a leftover does not turn up there.

@@ -36,6 +36,20 @@
             return GFileUtil.LocateFile(string.Format("/saves/{0}.{1}", name, txt ? "txt" : "save"));
         }
 
+        /// <summary>
+        /// Writes the text to a file beside the target and swaps it in once it is complete,
+        /// so a write that breaks off leaves the target as it was.
+        /// </summary>
+        static void WriteFile(string path, string text)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text);
+            if (File.Exists(path))
+                File.Replace(tmp, path, null);
+            else
+                File.Move(tmp, path);
+        }
+
         static float CurVersion
         {
             get
@@ -52,12 +66,12 @@
             string path = GetFileName(name, txt);
             if (txt)
             {
-                File.WriteAllText(path, json);
+                WriteFile(path, json);
             }
             else
             {
                 string head = JsonConvert.SerializeObject(new SaveHead { V = CurVersion, M = mode });
-                File.WriteAllText(path, "#" + head + "\n" + json);
+                WriteFile(path, "#" + head + "\n" + json);
             }
             KLog.Dbg("Saved {0}", path);
         }
